Kills that follow each other quickly show a combo label, but they pay exactly what separate kills pay, so a combo is worth nothing to the player. Let a designer give combos a money bonus in the inspector: a set amount for each kill after the first, growing with the combo, with an optional ceiling on what one kill can gain. The money label must show the full sum earned. Without any setup, payouts stay as they are. A combo must also end when the board is cleared, so that nothing carries over to the enemies that come next.

PayKill does two things that never meet. It first hands oEnemy.Money to the in-match store and to the money label, and only afterwards works out m_iCombo from the time since the last kill. By the time the combo is known, the payment is already made, so the count can only feed the label shown when m_iCombo is above 1. That order is why a combo has no effect on money, and it is the first thing that has to change.

I want the amount to be a designer's setting, because the neighbouring combo values, m_iComboPoolSize and m_fComboTime, are already serialized fields on this component. Two whole numbers are enough: the money per kill after the first, and the most a single kill may gain. Both default to 0. For the first that means no bonus, and for the second it means no limit. Scenes that never set them therefore pay the same sums as before.

The bonus is the combo count less one, times the set amount, cut to the ceiling when there is one. I prefer this to a multiplier on the enemy's own money. A multiplier would make a combo ending on an expensive enemy far more valuable than one ending on a cheap enemy, and it would bring in rounding. A flat step is easier to balance, and being an int it adds to oEnemy.Money without any conversion at the two calls that take it.

Take an enemy worth 12, an amount of 2, a ceiling of 5 and the default combo time of 1.0. Kills at 10.0, 10.4, 10.9 and 11.5 seconds are each within a second of the one before. Today they pay 12 four times, with combos of 2, 3 and 4 showing on the last three. With the bonus they pay 12, 14, 16 and 17: the fourth would gain 6, and the ceiling holds it at 5. Without a ceiling it would pay 18.

The store and the money label must get the same figure, otherwise the label would show less than the player receives. I work the bonus out once, after the combo has been counted, and add it to oEnemy.Money in both calls. The comparison that decides whether a kill continues the combo stays as it is, including the case of a gap exactly equal to m_fComboTime, which still counts. The combo label keeps its condition too.

Clearing the board needs care now that a combo is worth money. RemoveAllEnemies resets the pauses and hides the combo labels, but the count and the time of the last kill survive it. With a kill at 20.0, a clearing at 20.2 and another kill at 20.6, the present code makes the later kill a combo of 2. With an amount of 2 it would collect 2 extra for a kill on the earlier board. Setting the count to 0 and the last kill time to negative infinity makes the gap infinite, so the next kill counts as 1.

That reset also applies when no bonus is set, so in this narrow case a combo label that appears today no longer does. I think that is right, since the old labels are hidden at the same moment. I leave the combo window itself alone: it compares values of Time.time, and whether that clock stands still during a pause depends on how the game pauses, which still has to be checked and is a separate question.

A test should pin down that payments are unchanged with both settings at 0, then that a run of close kills pays the rising sums above and stops at the ceiling. It should also show that a kill after too long a gap pays only the enemy's own money, that the money label receives the same sum as the store, and that a kill soon after RemoveAllEnemies starts a new combo with no bonus.

@@ -115,6 +115,7 @@
 		m_iPauses = 0;
 		m_bPausedForCircleRotation = false;
 		ComboPool.HidePool();
+		ResetCombo();
 	}
 
 	#region Pauses
@@ -243,6 +244,13 @@
 	[SerializeField] private int m_iComboPoolSize = 5;
 	[SerializeField] private float m_fComboTime = 1.0f;
 
+	/// <summary>
+	/// The money a combo adds per kill after its first (0: combos pay no bonus), and the most it
+	/// adds to a single kill (0: no limit).
+	/// </summary>
+	[SerializeField] private int m_iComboBonus = 0;
+	[SerializeField] private int m_iMaxComboBonus = 0;
+
 	private ComboPool m_oComboPool;
 	private int m_iCombo;
 	private float m_fLastKillTime = float.NegativeInfinity;
@@ -260,19 +268,45 @@
 	}
 
 	/// <summary>
-	/// A killed enemy pays its money, with its money label; kills close together show their combo.
+	/// A killed enemy pays its money and its combo's bonus, with one money label for both; kills
+	/// close together show their combo.
 	/// </summary>
 	private void PayKill(BaseEnemy oEnemy)
 	{
-		StoreManager.Instance.m_oInMatchStore.EarnMoney(oEnemy.Money);
-		EnemyMoneyLabelManager.Instance.SpawnMoneyLabel(oEnemy.transform.position, oEnemy.Money);
-
+		// The combo is counted first: the payment depends on it.
 		m_iCombo = Time.time - m_fLastKillTime <= m_fComboTime ? m_iCombo + 1 : 1;
 		m_fLastKillTime = Time.time;
+
+		int iBonus = GetComboBonus();
+		StoreManager.Instance.m_oInMatchStore.EarnMoney(oEnemy.Money + iBonus);
+		EnemyMoneyLabelManager.Instance.SpawnMoneyLabel(oEnemy.transform.position, oEnemy.Money + iBonus);
+
 		if (m_iCombo > 1)
 		{
 			ComboPool.SetupNextElement(oEnemy.gameObject, m_iCombo);
 		}
+	}
+
+	/// <summary>
+	/// What the running combo adds to the money of the kill just counted; a first kill adds nothing.
+	/// </summary>
+	private int GetComboBonus()
+	{
+		int iBonus = (m_iCombo - 1) * m_iComboBonus;
+		if (m_iMaxComboBonus > 0 && iBonus > m_iMaxComboBonus)
+		{
+			iBonus = m_iMaxComboBonus;
+		}
+		return iBonus;
+	}
+
+	/// <summary>
+	/// Ends the running combo: the next kill is a first one.
+	/// </summary>
+	private void ResetCombo()
+	{
+		m_iCombo = 0;
+		m_fLastKillTime = float.NegativeInfinity;
 	}
 
 	private void PauseCombos(bool bPaused)
